On the Windows, Mac and Linux players, OperatingSystemVersion always stays "unknown", even though SystemInfo.operatingSystem usually carries a dotted version number. Desktop builds should report that version too, so analytics and config can tell OS versions apart. When no version can be found, the value should stay "unknown".

Today Awake sets OperatingSystemVersion to "unknown" and only overwrites it in the Android and iPhone cases, by matching OperatingSystemFull against a regex and splitting on the space. The WindowsPlayer, OSXPlayer and LinuxPlayer cases only assign OperatingSystem. Those desktop builds report no version at all, although the full OS string is already stored and normally contains one.

The desktop strings do not share the mobile "OS x.y" shape. A Windows string looks like "Windows 7 Service Pack 1 (6.1.7601) 64bit", so neither ANDROID_VERSION_REGEXP nor the split on ' ' fits. I want a separate pattern, \d+(\.\d+)+, that takes the first run of digits containing at least one dot. It skips the bare "7" and "1" and yields "6.1.7601". For "Mac OS X 10.8.2" it yields "10.8.2". I run the match once, after the switch, for the three desktop OS values, instead of copying the same block into each case. Unlike the mobile code, I check Match.Success, so a string without a dotted number leaves "unknown" and indexes into nothing. Editors and other platforms fall into the default branch with OS_OTHER, so they keep "unknown" as before. Web players keep it too, because SystemInfo.operatingSystem there describes the host rather than anything useful.

Nothing else changes. OperatingSystem values stay as they are, so the switch in Config and the web tracker choice keep working. The Android and iPhone subclasses call base.Awake() first and then overwrite fields, so this extra step runs before them and does not touch their platforms. A test should check that a Windows-style string gives "6.1.7601", that a Mac string gives "10.8.2", and that a desktop string with no dotted number leaves "unknown".

@@ -35,6 +35,7 @@
 		public const string OS_OTHER = "other";
 		protected const string ANDROID_VERSION_REGEXP = @"OS \d+(\.\d+)*";
 		protected const string IOS_VERSION_REGEXP = @"OS \d+(\.\d+)*";
+		protected const string DESKTOP_VERSION_REGEXP = @"\d+(\.\d+)+";
 		
 		public string	UserAgent { get; protected set;}
 		public string	Locale { get; protected set;}
@@ -120,6 +121,18 @@
 					OperatingSystem = OS_OTHER;
 					break;				
 			}
+			
+			// Desktop players : take the first dotted number from SystemInfo.operatingSystem
+			// e.g. "Windows 7 Service Pack 1 (6.1.7601) 64bit" gives "6.1.7601", "Mac OS X 10.8.2" gives "10.8.2"
+			// If none is found the version stays "unknown"
+			if (OperatingSystem == OS_WINDOWS || OperatingSystem == OS_MAC || OperatingSystem == OS_LINUX)
+			{
+				Match desktopMatch = Regex.Match(OperatingSystemFull, DESKTOP_VERSION_REGEXP);
+				if (desktopMatch.Success)
+				{
+					OperatingSystemVersion = desktopMatch.Value;
+				}
+			}
 		}	
 		
 		public void EnableDebugMode()
